A launch of the host that never ends, such as one stuck on a screen its commands never leave, makes the test run hang with no output at all. Each launch should have a time limit, a generous default that a test can change. When a launch runs past it, the host should be stopped and the test should fail, showing what the host printed so far.

Today `Launch` starts the host, writes the commands to its standard input and closes it. It then calls `host.StandardOutput.ReadToEnd()` and only after that `WaitForExit()`. Standard error is already read asynchronously, but standard output is read synchronously, and neither call has a limit. If the host never exits, for example because a popup waits for a press the script never sends or a round never ends, `ReadToEnd` blocks forever. The test run then hangs, and nothing of what the host printed reaches the assertion message. That output is exactly what would show where the host got stuck.

I want a time limit that a test can pass, with a default shared by all host tests. I add an optional trailing parameter `seconds` to `Launch`, defaulting to a protected constant `LaunchSeconds` of 300, declared next to `ToMenu`. Every existing call, such as `Launch("wait 8\n")` or `Launch(commands, "", remote)` in `FirstLaunch`, keeps compiling and gets the default. A slow test can raise the limit itself. I considered a timeout inside the host's command language instead, but the host is the thing that hangs, so the limit belongs to the process that watches it.

To enforce the limit, standard output must stop blocking the test thread. I read it with `ReadToEndAsync` like standard error, write and close the input, then call `WaitForExit(seconds * 1000)`. If that returns false, the host is killed. The pipes then close, so both reads complete. A plain `WaitForExit()` afterwards makes sure the process is gone, and reading `Result` on each read waits for it to finish. The text is built as before, output first and errors after. An `Assert.True(exited, ...)` fails with "Host still running after 300 s, stopped:" followed by everything shown. Only after that does the existing exit-code assertion run, so a killed host is reported as a timeout and not as a bare non-zero exit code.

Some edge cases matter. A host that exits within the limit behaves as today: `exited` is true, the exit-code check is unchanged, and the returned string is the same concatenation of stdout and stderr. A host that exits just as the limit passes may already be gone when `Kill` is called. On current .NET that is probably harmless, but it is worth checking. Writing the commands can still block if the host never reads its input and the pipe fills. The scripts are short, so I leave that as it was. The constant is `protected`, so subclasses can refer to it when they scale the limit.

For example, `Launch("wait 8\n")` with a host that quits normally returns the same text as now. With a host that ignores the end of its input, today's code never returns. The new code, after 300 seconds, kills the process and fails with the timeout message followed by the host's menu and session lines printed so far. A test could pin this down by passing a small `seconds`, such as 1, with a script that keeps the host busy for longer, and asserting that the failure message starts with the timeout text.

@@ -16,14 +16,17 @@
 	/// <summary>The start up to the main menu, the calendar's reward claimed where one is due.</summary>
 	protected const string ToMenu = "wait 8\npress Calendar/Claim\nwait 1\npress winReward/okButton\nwait 1\n";
 
+	/// <summary>The seconds a launch may run, by default, before it is stopped and its test fails.</summary>
+	protected const int LaunchSeconds = 300;
+
 	/// <summary>A round started by the button: the fluffy steered, falling for the seconds given, then hitting an obstacle of the tag; the end screen comes (a revive offer is let pass).</summary>
 	protected static string Round(string play, int seconds, string tag = "Obstacle")
 	{
 		return "press " + play + "\nwait 5\ndrag 500 1000 520 1000 1\nwait " + seconds + "\nhit " + tag + "\nwait 8\n";
 	}
 
-	/// <summary>Plays the commands in a launch whose remote config (GAME_REMOTE_SETTINGS), if given, holds the models as JSON by model name.</summary>
-	protected string Launch(string commands, string options = "", string remote = null)
+	/// <summary>Plays the commands in a launch whose remote config (GAME_REMOTE_SETTINGS), if given, holds the models as JSON by model name; a launch still running after the seconds given is stopped and fails the test with what it showed.</summary>
+	protected string Launch(string commands, string options = "", string remote = null, int seconds = LaunchSeconds)
 	{
 		var start = new ProcessStartInfo("dotnet", "Host.dll --save " + dataPath + " " + options)
 		{
@@ -39,11 +42,15 @@
 		}
 		using (var host = Process.Start(start))
 		{
+			var output = host.StandardOutput.ReadToEndAsync();
 			var errors = host.StandardError.ReadToEndAsync();
 			host.StandardInput.Write(commands);
 			host.StandardInput.Close();
-			var shown = host.StandardOutput.ReadToEnd() + errors.Result;
+			var exited = host.WaitForExit(seconds * 1000);
+			if (!exited) host.Kill();
 			host.WaitForExit();
+			var shown = output.Result + errors.Result;
+			Assert.True(exited, "Host still running after " + seconds + " s, stopped:\n" + shown);
 			Assert.True(host.ExitCode == 0, shown);
 			return shown;
 		}
